Both coverage classes expose their lists only as separately named properties. Any code that gets a level as a number, such as a level read from a file, has to spell out a branch per list. The same goes for asking at which level an id is recorded, or for moving an id from one level to another: nine branches for cCover and five for cObjective.

Each class should let a caller reach a list by its label or level number and find the level an id sits at. It should also let a caller place an id at exactly one level.

The grid rank returned today must not change.

cCover holds nine lists named after the labels 1, 2, 3, 4, 6, 8, 9, 12 and 16. Its only behaviour is GetGridCoverageLevel. That method runs a chain of nine if/else tests from level16 down to level1 and returns the position of the first non-empty list, not its label. cObjective holds five lists, CoveredItemsLevel0 to CoveredItemsLevel4, and has no behaviour beyond its constructors and property accessors. In both classes the only way to a list is through a property whose name carries the level.

That is awkward for the work the rest of the program does with these records. The reader fills a cCover by calling Level1.Add, Level2.Add and so on up to Level16.Add, one property per label. A matrix form tests an objective with a chain of `CoveredItemsLevelN.Contains(checkedid)` branches. Wherever the level is a value rather than a fixed name, the code has to repeat the mapping from number to property. Every copy of that mapping is a place where a label can be skipped or misplaced. Nothing in either class can answer "where is this id?" or "put this id at that level and nowhere else".

The fix I want is to give each class a single mapping from level to list and build the rest on it. For cCover that is GetLevelList(int label), a switch over the nine labels that returns the stored list itself. Any other value throws ArgumentOutOfRangeException. That exception comes from System, so the file needs a `using System;` beside the existing collections import.

For cObjective the same role goes to GetCoveredItems(int level), with a switch over 0 to 4 and the same exception for anything else. A public constant CoverageLevels of 5 states the range so loops need not hard-code it. Both accessors return the live list, so adding to what they return changes the record. A copy would defeat their purpose for a reader that appends ids as it goes.

On top of the mapping, cCover gets a few methods. GetLevelOf(int id) returns the label of the highest list containing the id, or 0 when none does. SetLevel(int id, int label) removes the id from every list and adds it to the chosen one. RemoveId(int id) removes every occurrence from every list and reports whether anything was removed. GetGridCoverageLabel() returns the label behind the current rank.

cObjective gets GetCoverageLevel, SetCoverage and RemoveCoverage, with the same meanings. The one difference is that "not covered" is -1 rather than 0. Zero is a real level for an objective, and reusing it would make an uncovered id look like one covered at level 0.

I also considered adding one method per level, in the style of the existing properties, or a dictionary keyed by label. Per-level methods multiply the very repetition I want to remove. A dictionary would change the storage behind the properties, and the setters would then have to keep two structures in step. The copy constructors and every caller that replaces a list through a setter rely on the plain fields. A switch over the existing fields leaves the storage and the setters exactly as they are.

A small static array of the nine labels, lowest first, gives the order the loops need. GetGridCoverageLevel then becomes a loop from the end of that array down to the start. It returns the index plus one of the first list whose Count is above zero, and 0 if it finds none. That is the same search the if/else chain does, with the position coming from the array instead of nine literals.

Take items only in Level2 and Level6. The old chain skips level16, level12, level9 and level8, finds level6 non-empty and returns 5. The new loop reaches index 4, where the label is 6, and returns 4 plus 1, so 5 as before. GetGridCoverageLabel on the same cover returns 6. With everything empty both paths return 0, and GetGridCoverageLabel returns 0 as well.

Null lists need care, because the setters accept null and the existing comment already warns about it. In the old chain a null list throws only when the chain reaches it. If Level16 is non-empty, a null Level12 is never touched. The new loop stops at the first non-empty list just the same, and it reads Count on whatever GetLevelList returns, so a null list it reaches still throws. The behaviour is therefore unchanged.

The new lookups walk every list unless they find the id early, so a null list makes them throw too. I will extend the setter comment to say so rather than add guards. The existing contract is that lists are not null, and quietly skipping a null would hide the mistake.

SetLevel asks for the target list before removing anything. An invalid label then throws while the cover is still untouched, instead of after the id has already been stripped out.

An id can sit in more than one list today, because nothing stops a caller from adding it twice. The lookups therefore have to pick one. I search from the highest level down, matching the way GetGridCoverageLevel lets the top list decide. Suppose id 7 is in Level3 and Level12. GetLevelOf(7) returns 12. After SetLevel(7, 4), the id has gone from both lists and Level4 holds it once, so GetLevelOf(7) returns 4. RemoveId uses a loop on List.Remove so that duplicates inside one list also go; otherwise a later GetLevelOf could still find the id.

For cObjective, an id held only in CoveredItemsLevel2 gives GetCoverageLevel 2, and an id in no list gives -1. GetCoveredItems(5) and GetCoveredItems(-1) throw ArgumentOutOfRangeException.

One caveat belongs in the method comments. The objective methods treat the five lists as one scale for one kind of id. One form probably fills CoveredItemsLevel0 with control ids while other levels hold item ids. A caller that mixes kinds like that should use GetCoveredItems directly, because SetCoverage would also strip an equal number from the other lists. The comment on SetCoverage will state that it touches all five lists.

Nothing existing changes shape. The properties, the constructors, the copy constructors' deep copying and CompareObjectives stay as they are. The existing callers still compile and get the same lists. The file header comment gains a sentence on the new label-based access so it keeps describing the file fully.

A test should pin down several things. GetGridCoverageLevel should give the old results for the documented cases: Level2 plus Level6 gives 5, anything in Level16 gives 9, all empty gives 0. GetLevelList should return the same instance as the matching property for all nine labels and throw for 5, 0 and 17. GetLevelOf should prefer the higher label when an id is duplicated. SetLevel should leave the id in exactly one list, including after a duplicate inside one list. An invalid label passed to SetLevel should leave the cover unchanged. The objective methods should show the same pattern, with -1 for an absent id.

@@ -4,8 +4,10 @@
  * highest-labelled list that is not empty. cObjective keeps five lists labelled 0 to 4 beside the
  * fields it inherits from cCoreR2. Both copy constructors build new lists, so a copy shares no
  * list with its source, while the list setters store the caller's list as is. CompareObjectives
- * orders objectives by Code, then by Name.
+ * orders objectives by Code, then by Name. Either class can also reach a list by its label or
+ * level number, tell at which level an id is recorded and move an id to a single level.
  */
+using System;
 using System.Collections.Generic;
 namespace LibE2.DAO
 {
@@ -21,6 +23,10 @@
 		private List<int> level12;
 		private List<int> level16;
 
+		// Labels of the nine lists, lowest first; the position of a label in this array plus one
+		// is the rank GetGridCoverageLevel reports for it.
+		private static readonly int[] labels={1,2,3,4,6,8,9,12,16};
+
 		public cCover()
 		{
 			level1=new List<int>();
@@ -61,38 +67,73 @@
 			int level=0;
 			// The tests run from the highest label down, so the first non-empty list decides the
 			// result and the lower lists are never checked.
-			if(level16.Count>0)
-				level=9;
-			else
-			if(level12.Count>0)
-				level=8;
-			else
-			if(level9.Count>0)
-				level=7;
-			else
-			if(level8.Count>0)
-				level=6;
-			else
-			if(level6.Count>0)
-				level=5;
-			else
-			if(level4.Count>0)
-				level=4;
-			else
-			if(level3.Count>0)
-				level=3;
-			else
-			if(level2.Count>0)
-				level=2;
-			else
-			if(level1.Count>0)
-				level=1;
+			for(int i=labels.Length-1;i>=0;i--)
+			{
+				if(GetLevelList(labels[i]).Count>0)
+				{
+					level=i+1;
+					break;
+				}
+			}
 			return level;
 		}
 
 		/// <summary>
+		/// Returns the label of the highest-labelled non-empty list, so 16 where
+		/// GetGridCoverageLevel gives 9. With every list empty it is 0.
+		/// </summary>
+		public int GetGridCoverageLabel()
+		{
+			int level=GetGridCoverageLevel();
+			if(level==0)
+				return 0;
+			return labels[level-1];
+		}
+
+		/// <summary>
+		/// Returns the label of the highest-labelled list that contains the id, or 0 when no list
+		/// contains it.
+		/// </summary>
+		public int GetLevelOf(int id)
+		{
+			for(int i=labels.Length-1;i>=0;i--)
+			{
+				if(GetLevelList(labels[i]).Contains(id))
+					return labels[i];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes the id from every list and adds it once to the list with the given label. An
+		/// invalid label throws ArgumentOutOfRangeException before any list is changed.
+		/// </summary>
+		public void SetLevel(int id,int label)
+		{
+			List<int> target=GetLevelList(label);
+			RemoveId(id);
+			target.Add(id);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id from every list; returns true if any was removed.
+		/// </summary>
+		public bool RemoveId(int id)
+		{
+			bool removed=false;
+			foreach(int label in labels)
+			{
+				List<int> list=GetLevelList(label);
+				while(list.Remove(id))
+					removed=true;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Each setter stores the given list itself, replacing the one the constructor created; a
-		/// null list here makes GetGridCoverageLevel throw when it reads Count.
+		/// null list here makes GetGridCoverageLevel throw when it reads Count, and makes the
+		/// label-based methods throw when they reach it.
 		/// </summary>
 		public List<int> Level1 {
 			get {
@@ -172,6 +213,38 @@
 			} 
 			set {
 				level16 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list stored under the given label, which must be one of 1, 2, 3, 4, 6, 8,
+		/// 9, 12 or 16; any other value throws ArgumentOutOfRangeException. The list itself is
+		/// returned, so changes to it change this cover.
+		/// </summary>
+		public List<int> GetLevelList(int label)
+		{
+			switch(label)
+			{
+				case 1:
+					return level1;
+				case 2:
+					return level2;
+				case 3:
+					return level3;
+				case 4:
+					return level4;
+				case 6:
+					return level6;
+				case 8:
+					return level8;
+				case 9:
+					return level9;
+				case 12:
+					return level12;
+				case 16:
+					return level16;
+				default:
+					throw new ArgumentOutOfRangeException("label",label,"Not a coverage level label.");
 			}
 		}
 	}
@@ -183,6 +256,11 @@
 		private List<int> covereditemslevel2;
 		private List<int> covereditemslevel3;
 		private List<int> covereditemslevel4;
+
+		/// <summary>
+		/// Number of coverage levels; valid levels run from 0 to CoverageLevels-1.
+		/// </summary>
+		public const int CoverageLevels=5;
 
 		/// <summary>
 		/// Calls the base parameterless constructor implicitly; every constructor starts all five
@@ -283,6 +361,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list for the given level, from 0 to 4; any other value throws
+		/// ArgumentOutOfRangeException. The list itself is returned, not a copy.
+		/// </summary>
+		public List<int> GetCoveredItems(int level)
+		{
+			switch(level)
+			{
+				case 0:
+					return covereditemslevel0;
+				case 1:
+					return covereditemslevel1;
+				case 2:
+					return covereditemslevel2;
+				case 3:
+					return covereditemslevel3;
+				case 4:
+					return covereditemslevel4;
+				default:
+					throw new ArgumentOutOfRangeException("level",level,"Not a coverage level.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest level whose list contains the item, or -1 when no list contains it.
+		/// </summary>
+		public int GetCoverageLevel(int itemid)
+		{
+			for(int level=CoverageLevels-1;level>=0;level--)
+			{
+				if(GetCoveredItems(level).Contains(itemid))
+					return level;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the item from all five lists and adds it once to the list for the given level.
+		/// An invalid level throws ArgumentOutOfRangeException before any list is changed. Use
+		/// GetCoveredItems instead when the lists hold ids of different kinds.
+		/// </summary>
+		public void SetCoverage(int itemid,int level)
+		{
+			List<int> target=GetCoveredItems(level);
+			RemoveCoverage(itemid);
+			target.Add(itemid);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the item from all five lists; returns true if any was removed.
+		/// </summary>
+		public bool RemoveCoverage(int itemid)
+		{
+			bool removed=false;
+			for(int level=0;level<CoverageLevels;level++)
+			{
+				List<int> list=GetCoveredItems(level);
+				while(list.Remove(itemid))
+					removed=true;
+			}
+			return removed;
+		}
+
 	}
 
 	public class CompareObjectives : IComparer<cObjective>
